Saving overwrites economy.json directly. If the game is killed or the disk fills up during that write, the only copy of the player's progress is left cut short. The next start then comes up with an empty state, and the save after that makes the loss permanent.

An interrupted save must never cost the player more than the latest changes. Keep the previous good save beside the current one, and recover from what is intact when the current one is damaged, with a line in the error log. The file's name and format stay as they are, and deleting it after a completed save must still give an empty state.

The weak point is the single File.WriteAllText call in save, which goes straight at savePath(). That call truncates the existing file before it puts the new text in. From that moment until the write finishes, the old progress is gone and the new progress is incomplete. The catch around it helps with an exception, because the values are still in memory, but it does nothing for a process that is killed. On a phone, being killed in the background is ordinary.

The loading side turns that damage into a complete loss. loadFromDisk reads one file, and when decoding throws or the result is not a dictionary, it returns the empty holder. Nothing in the holder records that a file existed and could not be understood. The next save therefore replaces the damaged file with whatever little the new session has collected.

The effect reaches beyond this file. EconomyController gets its state from loadFromDisk, and the cloud save code walks allKeys and also writes exportSaveToDiskVersion2 to a local cloud copy. An empty holder after a bad load means there is nothing to push and that local copy can be written out nearly empty too, so the load is the right place to stop the damage.

Take a save holding {"coins":"120"} that is being rewritten as {"coins":"150"} when the process dies, leaving {"coins":"1 on disk. Under the present lines the decoder probably returns null or throws for that text, stringForKey("coins") gives null, and the next save writes a file without the 120. Under the new lines the cut text sits in the temporary file and economy.json still holds 120, so the next start reads 120. The player loses the last 30 coins and nothing else.

The core of the change is to write the complete text to a second file first, and only then swap it in. A write that stops halfway now harms a file nobody depends on. The swap consists of deletes and renames inside one directory, which are short operations compared with writing the content, and at each step between them at least one complete copy exists under a known name.

The order of the swap matters. The old backup is deleted while the current save is still in place, then the current save is renamed to the backup, then the temporary file takes its name. If the process dies between those last two steps, economy.json is missing, but the temporary file holds the newest values and the backup holds the ones before. Loading therefore tries the temporary file before the backup. A temporary file only remains when the latest attempt to save did not finish, so if it reads well it is the newest state there is.

File.Replace does roughly this in one call and was my first thought. I prefer plain File.Delete and File.Move because File.Replace needs the destination to exist already, which is not so on a first save, and its support across the platforms Unity targets is something I would have to check. The explicit steps also let me choose whether the current file deserves to become the backup.

That choice is the subtle part. Suppose economy.json is damaged and the state was recovered from the backup. If the next save simply rotated the files, the damaged one would overwrite the good backup, and one more interruption would leave nothing usable. So the holder remembers in saveDamaged that it found a file it could not read. In that case putTempInPlace deletes the damaged file and leaves the backup alone, and the flag is cleared once a good save is in place.

The flag starts out false, so a holder created directly and then saved treats an existing file as good and keeps it as the backup. The alternative is to decode economy.json again before each save to judge it, but that costs a full parse every time only to learn what loading already knows. The price is that damage arising while the game runs goes unnoticed until the next load, which I accept.

A missing file needs care, because today it means an empty state, and someone may delete economy.json to start over. If the backup were used whenever the main file is absent, that reset would silently stop working. So recovery runs only when the save exists but cannot be read, or when it is missing while a temporary file is present, which is the trace of an interrupted swap. With neither, the holder stays empty as before, even if a backup lies beside it.

An empty but valid save must not trigger recovery either. A file containing {} should decode to an empty dictionary, which is not null, so it is taken as it stands. The test is whether the file can be read as an object, not whether it has keys. Otherwise a player whose keys had all been removed would see old values return.

I considered merging all readable copies through importSave, since it already combines saves. That would be wrong here: its rule, as its use for cloud merges suggests, favours gains, so coins spent since the backup would probably come back. Recovery takes exactly one copy and imports it into an empty holder. The stored text still comes from exportSaveToDiskVersion2, so existing saves load and new ones keep their format.

Some limits remain. File.WriteAllText gives no promise that the bytes have reached the storage device before the renames, so a power cut can still spoil the newest file, though the backup then covers it. If the backup cannot be deleted or replaced, the save fails for that round; the existing catch logs it and the values stay in memory for the next attempt. A successful recovery is logged as an error, since it signals that something went wrong earlier.

A test should prepare the directory and check what loadFromDisk returns. A cut economy.json with a good backup gives the backup's values, and a save after that must leave that backup unchanged. A missing save with a good temporary file gives the temporary file's values, a missing save with only a backup gives no keys, and a cut temporary file beside a good save gives the save's values. Two saves in a row, with 120 and then 150 coins, should leave 150 in economy.json and 120 in the backup.

@@ -1,7 +1,9 @@
 /*
- * loadFromDisk builds an empty holder and merges the file into it through importSave, so a missing
- * or unreadable file yields an empty state instead of an exception. Values stay in memory until
- * save writes them all back as one JSON object. Setting a key to null removes it.
+ * loadFromDisk builds an empty holder and merges the file into it through importSave. A damaged
+ * file, or one lost in an interrupted save, is replaced by the newest other copy that can be read;
+ * with no such copy the state is empty, and no exception is thrown. Values stay in memory until
+ * save writes them all back as one JSON object: first to a temporary file, which then takes the
+ * place of the old save, while the old save becomes the backup. Setting a key to null removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,38 +14,73 @@
 
 /// <summary>
 /// The player's saved state: one string per key, written as a JSON object to economy.json under
-/// Application.persistentDataPath.
+/// Application.persistentDataPath. The save before it is kept beside it as a backup.
 /// </summary>
 public class EconomyStateHolder
 {
 	Dictionary<string, string> values = new Dictionary<string, string>();
 
+	// True while economy.json is a file that could not be read, which must not become the backup.
+	bool saveDamaged = false;
+
 	static string savePath()
 	{
 		return Path.Combine(Application.persistentDataPath, "economy.json");
 	}
 
+	// Exists only during a save, or after one that did not finish.
+	static string tempPath()
+	{
+		return savePath() + ".tmp";
+	}
+
+	static string backupPath()
+	{
+		return savePath() + ".bak";
+	}
+
 	public static EconomyStateHolder loadFromDisk()
 	{
 		EconomyStateHolder holder = new EconomyStateHolder();
+		bool saveExists = File.Exists(savePath());
+		Dictionary<string, object> saved = readSave(savePath());
+		// A save that is missing without a temporary file was never written or was deleted on
+		// purpose, so a backup alone does not bring the old state back.
+		if (saved == null && (saveExists || File.Exists(tempPath())))
+		{
+			holder.saveDamaged = saveExists;
+			// The temporary file comes from the latest save, so it is newer than the backup.
+			saved = readSave(tempPath()) ?? readSave(backupPath());
+			if (saved != null)
+			{
+				MDebug.LogError("[ECONOMY] the save is damaged or missing, another copy is used");
+			}
+		}
+		if (saved != null)
+		{
+			holder.importSave(saved);
+		}
+		return holder;
+	}
+
+	/// <summary>
+	/// Reads one save file; null when it is missing, unreadable or not a JSON object.
+	/// </summary>
+	static Dictionary<string, object> readSave(string path)
+	{
 		try
 		{
-			if (File.Exists(savePath()))
-			{
-				// A file whose top level is not a JSON object comes back null from the cast and is
-				// skipped.
-				Dictionary<string, object> saved = GenericsJSONParser.JsonDecode(File.ReadAllText(savePath())) as Dictionary<string, object>;
-				if (saved != null)
-				{
-					holder.importSave(saved);
-				}
+			if (File.Exists(path))
+			{
+				// A file whose top level is not a JSON object comes back null from the cast.
+				return GenericsJSONParser.JsonDecode(File.ReadAllText(path)) as Dictionary<string, object>;
 			}
 		}
 		catch (Exception e)
 		{
 			MDebug.LogError("[ECONOMY] cannot read the save: " + e.Message);
 		}
-		return holder;
+		return null;
 	}
 
 	public string stringForKey(string key)
@@ -81,14 +118,39 @@
 		try
 		{
 			Directory.CreateDirectory(Application.persistentDataPath);
-			// The whole file is written in one call; a failure is only logged, and the values stay
-			// in memory.
-			File.WriteAllText(savePath(), exportSaveToDiskVersion2());
+			// The last good save is not touched until the new one is completely written; a failure
+			// is only logged, and the values stay in memory.
+			File.WriteAllText(tempPath(), exportSaveToDiskVersion2());
+			putTempInPlace();
 		}
 		catch (Exception e)
 		{
 			MDebug.LogError("[ECONOMY] cannot write the save: " + e.Message);
 		}
+	}
+
+	/// <summary>
+	/// Turns the finished temporary file into the save and the old save into the backup. A complete
+	/// copy exists after every step, so loadFromDisk can recover wherever this stops.
+	/// </summary>
+	void putTempInPlace()
+	{
+		if (File.Exists(savePath()))
+		{
+			if (saveDamaged)
+			{
+				// The backup is better than this file, so it stays.
+				File.Delete(savePath());
+			}
+			else
+			{
+				// Move does not overwrite, so the older backup goes first.
+				File.Delete(backupPath());
+				File.Move(savePath(), backupPath());
+			}
+		}
+		File.Move(tempPath(), savePath());
+		saveDamaged = false;
 	}
 
 	public string exportSaveToDiskVersion2()
